The order info popup runs its whole message together into one line, so messages written as several lines lose their structure. It also guesses the text size from an estimate, so some texts come out clipped or broken inside a word, and others smaller than they need to be.

Show the message with its own line breaks, blank lines between text included, in the largest size from 8 to 24 that really fits. Only when the lines cannot fit in height even at 8 may they run together as today. Painting should leave the form's own Font alone.

The popup's whole job is to put one message on screen so that it can be read at a glance, and OnPaint works against that in two ways. It first replaces every line break with a space, so whatever arrangement the sender gave the text is gone before anything is measured. It then picks a font size from a formula that only approximates how the text will wrap.

The formula takes the width of the whole message on a single line, divides it by Width - 20 and multiplies by the line height plus 12. That treats text as a liquid that fills each row to the edge. Real rows end at word boundaries, so the true number of rows can be well above the quotient. The 12 extra pixels per row hide this in many cases, but they also make other texts smaller than they have to be.

Take a popup 240 wide and 294 high, and a message that measures 1200 by 39 at size 24. The estimate is 1200 / 220 × 51, about 278, which is below the limit of 279, so size 24 is accepted. If long words make the split produce 8 rows, each band is 284 / 8 = 35 pixels high, and a 39-pixel line does not fit in it. With a check on the real rows, 8 × 39 = 312 exceeds 284, size 24 is rejected and the next smaller size is tried.

A single long word shows the other failure. If it measures 300 pixels at size 24, the estimate is about 70 and the size is accepted, although a row is only 230 wide. DrawString then has to break the word inside its band. Checking the width of each row as well as the total height makes the font shrink until the word fits on one row.

So I want to measure what will actually be drawn. For a given size I split the text with StringMeasureUtils.SplitByWidth, just as the present code does once at the end, and compare the resulting rows with the inner rectangle. I start at 24 and go down by one, which means the first size that passes is the largest that fits. Going upwards would need one extra step back, and it could stop too early, because wrapping does not change evenly from one size to the next.

Tuning the formula instead, with a different padding or a rounded-up quotient, would be a smaller change, but it would still be a guess about word wrapping. It would also have no answer for messages with their own line breaks, where a short line ends its row early however much room is left. The split already gives the right answer, so I would rather ask it than predict it.

For the line breaks, each line of the message is wrapped separately and the rows are collected in order. A message such as "Pickup 14:30", a line break, then "Main gate" is today drawn from the joined text "Pickup 14:30 Main gate", and the wrap falls wherever the width puts it. Under the new lines it becomes two rows, provided that each is narrower than 230 pixels at the chosen size. At size 24 with a 39-pixel line height that needs 78 of 284 pixels, so it stays at 24 with two bands of 142.

A blank line in the middle of a message is deliberate spacing, so it gets an empty row. I add that row directly and do not pass blank text to SplitByWidth, since what it returns for an empty string would have to be checked first. Line breaks at the very start or end carry no such meaning and would only push the text off centre and cost height, so they are trimmed.

Honouring line breaks brings one real risk: a message of many short lines now needs far more height than when it is run together. Thirty short lines at size 8, with a line height of 13, need 390 pixels where 284 are available, and every band would shrink to 9 pixels. Today the same text flows into a handful of rows and is perfectly readable. I don't want to trade that away, so when the lines do not fit at the smallest size, the breaks become spaces and the search runs again on the joined text, starting from 24.

The range itself stays as it is. Today the loop starts at 9 and steps back to 8 if even that is too tall, and the upper end is capped at 24, so 8 and 24 become named limits. If the joined text does not fit at 8 either, it is still drawn at 8 in bands that are too short. That is what happens now, and a popup of fixed size has no better option without dropping text.

At the smallest size I let only the height decide. A word that is still too wide at 8 would not get any narrower by giving up the line breaks, so it should not cost the rest of the message its structure. In that case DrawString wraps the word inside its band, as it does today. One thing to check is that SplitByWidth measures in the same way as MeasureString. If it lets rows run slightly over the width, my width test would choose smaller sizes than necessary.

The present code also assigns the chosen font to the form's own Font while painting. Changing a control's font invalidates it, so the first paint can trigger a second one, and the property ends up holding a value that only describes the message. I keep the font local to OnPaint and dispose of it after drawing, as well as each candidate that is rejected. Anyone who reads Font on the form after it has been shown will now find the original value. I don't expect that anybody does, but it is a visible difference.

The equal-height bands and the centring stay as they are, only fed from a list instead of an array. The band height is still an integer division, so a band can be up to a pixel shorter than the exact share that the height test allows. That cuts into line spacing rather than into the letters, so I leave it. A paint can now do more splits than before, at most 17 per line for the first search and 17 more if the fallback runs. For a short message that is drawn rarely this should not matter, so I do not keep the layout between paints.

The order screen opens the popup with nothing but a message string, and that keeps working unchanged. Tests should pin the wrapping outcome: a two-line message gives two rows in the right order, a blank middle line keeps its place, and a trailing line break adds no row. They should also cover a long word that forces a size below 24, a message of many short lines that falls back to running text, and a form whose Font is the same after painting as before.

@@ -1,10 +1,12 @@
 /*
  * Shows a message in a borderless popup with an Info-coloured background and a black frame, and
- * closes it when clicked. OnPaint joins the message into a single line and grows the font until
- * the text is estimated to fill the form. It then splits the text into rows with
- * StringMeasureUtils.SplitByWidth and draws each row centred in its own equal-height band.
+ * closes it when clicked. OnPaint keeps the line breaks of the message, wraps each line with
+ * StringMeasureUtils.SplitByWidth and picks the largest font size at which the rows fit the form.
+ * The line breaks become spaces only if the rows are too many even at the smallest size. Each row
+ * is drawn centred in its own equal-height band.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,10 @@
         private string MessageText { get; set; }
 
         #endregion
+
+        // Limits of the font size used for the message, in points.
+        private const float MinFontSize = 8;
+        private const float MaxFontSize = 24;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -48,55 +54,38 @@
             e.Graphics.FillRectangle(new SolidBrush(SystemColors.Info), ClientRectangle);
             e.Graphics.DrawRectangle(new Pen(Color.Black), 0, 0, Width - 1, Height - 1);
             string message = MessageText;
-            // Line breaks become spaces so that SplitByWidth can re-wrap the text freely. "\r\n"
-            // is replaced before "\n" so that each Windows line break becomes one space rather
-            // than two.
-            message = message.Replace("\r\n", " ");
-            message = message.Replace("\n", " ");
-            float fontSize = 9;
-            var font = new Font(this.Font.Name, fontSize, FontStyle.Regular);
-            Size size;
-            float viewHeight;
-
-            // The estimated height is the single-line width divided by the usable width
-            // (Width-20), giving the number of rows, times the line height plus 12. For example, a
-            // width of 880 and a height of 14 on a 240-wide form give 880/220 × 26 = 104. While
-            // this stays below Height-15 the font grows by 1. Once it reaches that limit, the size
-            // steps back by one and the loop stops.
-            do
-            {
-                size = e.Graphics.MeasureString(message, font).ToSize();
-                viewHeight = size.Width / (Width - 20f) * (size.Height + 12);
-                if (viewHeight >= Height - 15)
-                {
-                    fontSize -= 1;
-                    break;
-                }
-                fontSize += 1;
-                font = new Font(this.Font.Name, fontSize, FontStyle.Regular);
-            }
-            while (viewHeight < Height - 15 && fontSize <= 24);
+            // "\r\n" becomes "\n" so that a single character marks every line break. Line breaks
+            // at either end are dropped, since each of them would take up a row of its own.
+            message = message.Replace("\r\n", "\n").Trim('\n');
 
             
             
-            // If even size 24 fits, the loop exits with fontSize at 25, so Math.Min caps it at 24.
-            this.Font = new Font(this.Font.Name, Math.Min(fontSize, 24), FontStyle.Regular);
+            var rect = new Rectangle(5, 5, Width - 10, Height - 10);
+            Font font;
+            List<string> rows;
 
-            var rows = StringMeasureUtils.SplitByWidth(e.Graphics, message, Font, Width - 10);
-            var rect = new Rectangle(5, 5, Width - 10, Height - 10);
+            // Many short lines can be too high even at the smallest size. Only then do the line
+            // breaks become spaces, so that the text can use the full width of every row.
+            if (!FitRows(e.Graphics, message.Split('\n'), rect.Size, out font, out rows))
+            {
+                font.Dispose();
+                FitRows(e.Graphics, new[] { message.Replace("\n", " ") }, rect.Size, out font, out rows);
+            }
 
-            for (int i = 0; i < rows.Length; i++)
+            for (int i = 0; i < rows.Count; i++)
             {
                 // Each row gets an equal share of the inner height, using integer division. For
                 // example, 284 px split over 4 rows gives bands of 71 px.
-                var r = new Rectangle(rect.X, rect.Y + i * (rect.Height/rows.Length), rect.Width, rect.Height/rows.Length);
-                e.Graphics.DrawString(rows[i], Font, new SolidBrush(Color.Black), r,
+                var r = new Rectangle(rect.X, rect.Y + i * (rect.Height/rows.Count), rect.Width, rect.Height/rows.Count);
+                e.Graphics.DrawString(rows[i], font, new SolidBrush(Color.Black), r,
                     new StringFormat
                         {
                             LineAlignment = StringAlignment.Center,
                             Alignment = StringAlignment.Center
                         });
             }
+
+            font.Dispose();
         }
 
         private void frmOrderInfo_Click(object sender, EventArgs e)
@@ -106,6 +95,48 @@
 
         #endregion
 
+
+        #region layout
+
+        // Finds the largest font size at which the lines, wrapped to the width of the area, fit
+        // into it. If there is none, returns false with the font and rows of the smallest size.
+        private bool FitRows(Graphics graphics, string[] lines, Size area, out Font font, out List<string> rows)
+        {
+            for (float fontSize = MaxFontSize; ; fontSize -= 1)
+            {
+                font = new Font(this.Font.Name, fontSize, FontStyle.Regular);
+                rows = WrapLines(graphics, lines, font, area.Width);
+                bool fits = rows.Count * font.GetHeight(graphics) <= area.Height;
+
+                // A word that is still too wide at the smallest size has to be accepted, so only
+                // the height counts there.
+                if (fontSize <= MinFontSize)
+                    return fits;
+
+                foreach (var row in rows)
+                    fits &= graphics.MeasureString(row, font).Width <= area.Width;
+                if (fits)
+                    return true;
+
+                font.Dispose();
+            }
+        }
+
+        // Wraps each line on its own. A blank line gives one empty row.
+        private static List<string> WrapLines(Graphics graphics, string[] lines, Font font, int width)
+        {
+            var rows = new List<string>();
+            foreach (var line in lines)
+            {
+                if (line.Trim().Length == 0)
+                    rows.Add(string.Empty);
+                else
+                    rows.AddRange(StringMeasureUtils.SplitByWidth(graphics, line, font, width));
+            }
+            return rows;
+        }
+
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
